When a WydzMiMa export ends with an empty or short file, nothing records why. A missing data source, an empty table and a run closed partway all look alike. Each run should leave a diagnostic trace that tells these cases apart, with the row count and target path, so incomplete exports can be explained.

After asking the table for its source, the present code calls InitSource only if it got one. A null source is skipped without a word, and the run then probably goes on to find no rows, so a failed query looks the same as an empty table. The end of the row loop is just as quiet: rowNumber holds the number of rows handled, but the code goes straight on to Terminate and the count is lost.

I add an else branch that traces a warning when the source is null, and one summary right after the loop. The summary has to come before the Terminate call, because after it IsTerminating would presumably be true for every run. Read before it, the flag separates a run that reached the end of the table from one shut down while rows were still being processed. For a run that reaches the end of the table, tracing at that point also means the count is kept if producing the file fails. A message box would block the export and bother the user, so I use the standard Trace class. I write its name in full, which needs no import and cannot clash with a runtime type.

Take three rows and the path C:\out.txt. Today a complete run traces nothing; with the change it traces an information line with 3 rows and that path. If the dialog is closed during the second row, today is equally silent, while the new code warns that the run stopped before the end of the table with 2 rows. With a null source there are two entries: the warning about the source, then a summary with 0 rows. An empty table gives only the 0-row summary.

Closing on the very last row also counts as stopping early, since the loop has not yet found the end; the wording allows for that. The parent program still calls Provide and Run as before. A test with a trace listener should pin down the four cases: complete, empty, no source and closed partway.

@@ -222,6 +222,12 @@
 			if (this.DataSourcetableWydzMiMa != null)
 			{
 				this.DataSourcetableWydzMiMa.InitSource();
+			}
+			else
+			{
+				// The export goes on without rows, so this is the only sign that the empty file
+				// does not come from an empty table.
+				System.Diagnostics.Trace.TraceWarning("Export WydzMiMa: the table returned no data source, no rows can be read.");
 			}
 		}
 
@@ -530,6 +536,16 @@
 				this.executionControl.ApplicationEvents();
 				rowNumber++;
 			}
+			// Checked before the Terminate call below: IsTerminating is set here only when the run
+			// was shut down while rows were still being processed.
+			if (this.executionControl.IsTerminating)
+			{
+				System.Diagnostics.Trace.TraceWarning("Export WydzMiMa: stopped before the end of the table was reached, {0} rows appended for '{1}'.", rowNumber, Strings.STrim(this.parent.P_Sciezka));
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("Export WydzMiMa: all rows read, {0} rows appended for '{1}'.", rowNumber, Strings.STrim(this.parent.P_Sciezka));
+			}
 			// Terminate already generates the output and nulls the engine, so the Generate below
 			// only runs if the engine is still set.
 			this.Terminate();
